The countdown on a mailbox message row looks the same whether a message has three weeks left or thirty seconds, so players can easily miss a reward that is about to expire. Let whoever fills a row ask for a warning look over the last stretch before expiry: they choose how long that stretch is, the countdown colour during it, and an optional translated caption in front of the remaining time. Recycled rows must not carry the warning over to another message. Rows that do not ask for it should look exactly as they do now.

Today the countdown has one look. While the countdown runs, Update subtracts the current time from expiredDateTime and writes one of four strings into remainingTime, depending on whether days, hours, minutes or only seconds are left. The digits change and nothing else does. A player skimming a list of rows has to read every one of them to find the message that is about to disappear.

What counts as urgent is not something a row can decide. An hour may be plenty for a notice and very little for a reward, and the units are already passed in as daysText, hoursText and so on, so wording belongs to the caller too. That points to Params as the place for the choice: a length of time, a colour and a caption, next to the texts and the expiry that already travel there.

Compatibility decides the defaults. MessagePresenter creates its rows with a plain new MessageItem.Params() and MessageListPopup keeps them in lists, so whatever I add has to be a field that can be left alone. A TimeSpan field starts at zero, and I treat zero as "no warning". A negative span makes no sense and gets the same treatment, because only a span greater than zero turns the feature on. The colour defaults to red, so a caller who sets only the span still gets something visible, and a missing caption simply means no caption.

I consider a fixed limit inside the component, say ten minutes and a red tint for everyone. It would be shorter, but it would change every existing row without anyone asking, and a different limit per message type would then need another round of work. I also consider serialized fields on the prefab. Those suit the colour, but the caption needs translating and the span may depend on the message, so splitting the settings over two homes would be more confusing than keeping all three together in Params.

The caption is there because colour by itself is a weak signal. Some players cannot tell a red countdown from the normal one, and on some backgrounds the difference is slight for anybody. Putting a word in front of the time needs no new object in the prefab, since it goes into the same Text component. The component adds a single space between caption and time and otherwise takes the caption as it is given.

Each of the four branches in Update currently assigns remainingTime.text itself. To put a caption in front I would have to touch every branch, or read the text back and change it, and neither is pleasant. So I let the branches return their string from a helper, FormatRemaining, and leave Update with a single assignment. The format strings and the order of the comparisons stay as they are, which keeps a plain countdown identical character for character.

The comment above those branches says the two largest units are shown, and then gives an example where one day and five hours shows only the days. The example is right and the opening sentence is too broad. Since the comment moves with the code, I word it so that the days case reads as the exception it is.

Take an expiry of 12:00:00, a span of ten minutes, the caption "Soon", and "m" and "s" as minutesText and secondsText. At 11:53:20 there are 6 minutes 40 seconds left. The present lines write "6m 40s" in whatever colour the text has. The new lines write "Soon 6m 40s" and set the colour to warningColor. With the span left at zero, the same moment gives "6m 40s" and the colour is not touched.

The edge of the stretch is inclusive. At 11:49:59 there are 10 minutes 1 second left, which is more than the span, so the row reads "10m 1s" in its normal colour. At exactly 11:50:00 the remaining time equals the span and the row reads "Soon 10m 0s" in the warning colour. A span of several days works as well: with two days as the span and a day and a half left, the text is the caption followed by "1" and daysText.

Colour is state that sticks to the Text component, and these cells are reused for other messages. This is the part most likely to go wrong, because a tint left by one message would give a false alarm on the next. SetData therefore drops the warning before it takes over the new message's settings. The normal colour is read from the component at the moment the warning starts and put back when it ends, so no second copy of the prefab's colour has to be maintained, and a row that never warns never has its colour written.

That also makes repeated application harmless. If SetWarning read the normal colour on every frame, it would pick up the tint on the second frame and could never restore the real one. It returns early when the state has not changed, so the colour is read and written only on a crossing. The text is still written on every frame, as it is today.

The crossing can go in both directions. The clock is TimeControl.CurrentTime, which is probably corrected against a server now and then, so the remaining time may grow slightly. Because the warning is recomputed from the remaining time on each frame, a row that slips back outside the stretch returns to its normal colour and loses its caption without any special handling.

At expiry I leave the warning look alone. A negative remaining time is still below the span, so the last text written before the countdown ends keeps its caption and tint; clearing them on that frame would only cause a flash of the normal look. The expiry check comes after the text is written, as it does now, and the warning takes no part in it. One small limit remains: SetData does not write the countdown text or decide on the warning itself, so a row that is filled inside its last stretch gets its tint at the next Update, at the same time as its first correct text.

Tests should pin down four things. A row with no warning settings produces the same strings as before in each of the four ranges and keeps its colour. A row with a ten-minute span is plain at ten minutes and one second and in its warning look at exactly ten minutes. A row with a span but no caption gets the tint without a leading space. And a cell that is in its warning look and then receives a message with no span has its original colour back as soon as SetData returns, which is the recycling case I care about most.

@@ -5,6 +5,8 @@
  * TimeControl.CurrentTime. Once expiry passes, the countdown stops and the message is reported
  * through the callback as a Delete. Button clicks go through the same callback, tagged with
  * ObjectId and a BUTTON_TYPE.
+ * A message can also ask for a warning look, a colour and a caption on the countdown, over the
+ * last stretch before it expires.
  */
 using System;
 using Ext.Unity3D.UI;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Display data for one row; timeFunc supplies the clock used only for the initial
-		/// live-or-expired check in SetData.
+		/// live-or-expired check in SetData. The warning fields are optional; left alone, the
+		/// countdown keeps one look until expiry.
 		/// </summary>
 		public class Params
 		{
@@ -37,6 +40,20 @@
 			public DateTime expiredTime;
 			public Func<DateTime> timeFunc;
 			public Action<long, BUTTON_TYPE> clickedCallback;
+			/// <summary>
+			/// How long before expiredTime the countdown takes on its warning look. Zero, the
+			/// default, means no warning.
+			/// </summary>
+			public TimeSpan warningSpan;
+			/// <summary>
+			/// Colour of the countdown during the warning stretch.
+			/// </summary>
+			public Color warningColor = Color.red;
+			/// <summary>
+			/// Translated caption put before the countdown during the warning stretch. No caption
+			/// is shown when it is null or empty.
+			/// </summary>
+			public string warningText;
 		}
 
 		public enum BUTTON_TYPE
@@ -64,6 +81,12 @@
 		private string hoursText;
 		private string minutesText;
 		private string secondsText;
+		private TimeSpan warningSpan;
+		private Color warningColor;
+		private string warningText;
+		private bool isWarning;
+		// Countdown colour to go back to; only meaningful while isWarning is true.
+		private Color normalColor;
 		private bool isDestroy;
 
 		public void SetData (Params p)
@@ -96,6 +119,7 @@
 			hoursText = p.hoursText;
 			minutesText = p.minutesText;
 			secondsText = p.secondsText;
+			SetupWarning (p);
 			DateTime now = p.timeFunc ();
 
             // While the message is still live the countdown is shown and Update drives it;
@@ -127,25 +151,16 @@
 				DateTime now = TimeControl.CurrentTime;
 				TimeSpan time = expiredDateTime - now;
 				
-				// Shows the two largest units. For example, 1 day 5 h left shows only "1" plus
-				// daysText, 2 h 7 m shows "2" hoursText " 7" minutesText, and under a minute shows
-				// seconds only.
-				if (0 < time.Days)
+				// Decided anew every frame, so the row also leaves the warning look if the clock
+				// is set back.
+				SetWarning (IsInWarningSpan (time));
+
+				string countdown = FormatRemaining (time);
+				if (isWarning && !string.IsNullOrEmpty (warningText))
 				{
-					remainingTime.text = string.Format ("{0}{1}", time.Days, daysText);
+					countdown = string.Format ("{0} {1}", warningText, countdown);
 				}
-				else if (0 < time.Hours)
-				{
-					remainingTime.text = string.Format ("{0}{1} {2}{3}", time.Hours, hoursText, time.Minutes, minutesText);
-				}
-				else if (0 < time.Minutes)
-				{
-					remainingTime.text = string.Format ("{0}{1} {2}{3}", time.Minutes, minutesText, time.Seconds, secondsText);
-				}
-				else
-				{
-					remainingTime.text = string.Format ("{0}{1}", time.Seconds, secondsText);
-				}
+				remainingTime.text = countdown;
 
                 // Expiry is reported once, because timeCheck is cleared before the callback and
                 // later frames skip this block.
@@ -159,6 +174,66 @@
 			}
 		}
 
+		// Drops the warning look a recycled cell may still have from its previous message, then
+		// takes over the settings of the new one. Update decides when the warning starts.
+		private void SetupWarning (Params p)
+		{
+			SetWarning (false);
+			warningSpan = p.warningSpan;
+			warningColor = p.warningColor;
+			warningText = p.warningText;
+		}
+
+		// The span is inclusive: with 10 minutes, the warning starts at exactly 10 minutes left.
+		private bool IsInWarningSpan (TimeSpan time)
+		{
+			return TimeSpan.Zero < warningSpan && time <= warningSpan;
+		}
+
+		// The colour is read and written only when the state changes. Reading it on every frame
+		// would take the warning colour for the normal one.
+		private void SetWarning (bool warning)
+		{
+			if (isWarning == warning)
+			{
+				return;
+			}
+
+			isWarning = warning;
+			if (warning)
+			{
+				normalColor = remainingTime.color;
+				remainingTime.color = warningColor;
+			}
+			else
+			{
+				remainingTime.color = normalColor;
+			}
+		}
+
+		// Gives the two largest units, except that from one day on only the days are given. For
+		// example, 1 day 5 h left gives only "1" plus daysText, 2 h 7 m gives "2" hoursText " 7"
+		// minutesText, and under a minute gives seconds only.
+		private string FormatRemaining (TimeSpan time)
+		{
+			if (0 < time.Days)
+			{
+				return string.Format ("{0}{1}", time.Days, daysText);
+			}
+			else if (0 < time.Hours)
+			{
+				return string.Format ("{0}{1} {2}{3}", time.Hours, hoursText, time.Minutes, minutesText);
+			}
+			else if (0 < time.Minutes)
+			{
+				return string.Format ("{0}{1} {2}{3}", time.Minutes, minutesText, time.Seconds, secondsText);
+			}
+			else
+			{
+				return string.Format ("{0}{1}", time.Seconds, secondsText);
+			}
+		}
+
 		private void OnDestroy ()
 		{
 			isDestroy = true;
